Quick connect needs the share code typed or pasted into the code box by hand. Players usually receive a code that another player copied with the copy button. If they press connect with the box still empty, they only get the "请输入有效的4位分享码" warning, even when a valid code is already on their clipboard.

When the box is empty and the clipboard holds a valid four-character code, the panel should offer that code and connect once the player confirms. Reading the clipboard should tolerate a briefly busy clipboard the same way copying already does. Typed input keeps its current behaviour.

Today QuickConnect_Click handles the button in one of two ways. While connected, it calls DisconnectClient. Otherwise it takes vm.ManualGameID, trims it and upper-cases it. It then requires exactly four characters, each passing char.IsLetterOrDigit, and connects. Anything else, including an empty box or a null ManualGameID, ends in the same "请输入有效的4位分享码" warning. CopyCode_Click sits next to it and puts CurrentGameId on the clipboard, so copying a code from one client and pasting it into another is the intended flow. The weak spot is that the connect button cannot see a code that is already on the clipboard. Pressing connect on an empty box is the most natural mistake, and right now it only produces a warning.

The feature is this: when the code box is blank and the player presses connect, look at the clipboard. If it holds text that passes the same four-character rule, show the code and ask for confirmation. On yes, put the code into ManualGameID so the box shows what is being used, then connect as usual. On no, return quietly, since the player has made a choice and a warning would be noise. If the clipboard holds nothing usable, fall through to the existing warning, so nothing changes for that case.

I only consult the clipboard when ManualGameID is blank. If the player typed "AB-1", that input is theirs, and swapping in something else from the clipboard would be surprising. They still get the warning exactly as before. I also do not connect from the clipboard without confirming. The clipboard often holds something unrelated that happens to be four letters, such as a word the player copied elsewhere. Connecting to an arbitrary lobby without asking would be worse than the warning it replaces. The confirmation uses DarkDialog.ShowConfirm, which this class already calls in DeleteAccount_Click and Disconnect_Click, and it returns a bool.

The validation rule now has two users, the typed code and the clipboard text, so I pull it into a small static helper. The helper returns the normalised code or null. Its body is the present expression unchanged: trim, ToUpper, then the IsNullOrWhiteSpace check, the Length != 4 check and the All(char.IsLetterOrDigit) check. Keeping it character for character means a typed " ab1c " still becomes "AB1C" and "AB-1" still fails. The explanatory comment moves with it. I deliberately leave the rule's looseness alone, for example that non-ASCII letters also satisfy IsLetterOrDigit. Tightening it would change which typed codes are accepted, and that is not what this change is about.

The clipboard can be held by another program for a moment. CopyCode_Click already handles that with a loop of five attempts and a 60 ms Thread.Sleep after each failure. Reading needs the same protection, because Clipboard.ContainsText and Clipboard.GetText can throw for the same reason SetDataObject can. Rather than copy the loop, I lift it into a helper that runs an action up to ClipboardAttempts times, sleeps ClipboardRetryDelayMs after each failure, and reports whether any attempt succeeded. The two constants are 5 and 60, taken from the literals in the loop. CopyCode_Click then calls the helper with the SetDataObject(code, true) call and shows its existing "复制失败…" warning when the helper returns false. That is the same sequence as today: up to five tries, a 60 ms wait after every failed one including the last, and 300 ms of blocking before the warning when all five fail. The comment about the UI-thread cost moves onto the helper, where the sleep now lives.

I considered calling the retry helper from CopyLog_Click too, since it makes a single Clipboard.SetText attempt. That would change how log copying behaves, and nothing in this task calls for it, so CopyLog_Click stays as it is.

The reading helper captures the text through a closure. It calls ContainsText first and GetText only when text is present, assigns the result to a local, and passes it through the validation helper. If every attempt throws, it returns null, and so does an empty or non-text clipboard. At the call site, "could not read" and "nothing valid" therefore look the same, and both lead to the warning the player already gets today. That is the right outcome: there is no code to offer either way.

Take an example. ManualGameID is an empty string and the clipboard holds " ab1c" followed by a line break, as a chat client might leave it. Currently the handler trims "" to "", IsNullOrWhiteSpace is true, and the warning appears. With the change, the blank box sends the handler to the clipboard. GetText returns the padded string, trimming and upper-casing gives "AB1C", which is four letters or digits, and the confirm dialog asks "使用剪贴板中的分享码 AB1C 连接？". On yes, ManualGameID becomes "AB1C" and ConnectToGameById("AB1C") runs, with _isConnecting set and cleared around it as before.

A second example: ManualGameID is null and the clipboard holds "hello world". Today the null-conditional gives a null code and the warning appears. With the change, the clipboard text normalises to "HELLO WORLD", eleven characters, so the helper returns null. No dialog appears and the same warning shows. If instead ManualGameID is "AB-1", the clipboard is never read. The typed value fails validation and the warning appears, identical to today.

Setting vm.ManualGameID assumes the property has a public setter. It is probably bound two-way to the code text box, so it almost certainly does, but that still needs checking before this builds. I set it only after the player confirms, so cancelling leaves the box untouched.

The clipboard is read in the click handler, on the UI thread, which is where WPF wants clipboard calls. The worst case adds the same 300 ms pause that copying already accepts. It only happens when the box is empty and the clipboard stays locked through all five attempts.

The file header says connecting takes a four-character share code, so I extend that sentence to mention the clipboard offer. The comment inside QuickConnect_Click now describes the blank-box path rather than the old Trim/ToUpper example, which lives on the helper. The comments inside CopyCode_Click shrink to what still applies there: the Chinese note about retries and the note on why SetDataObject gets true.

For tests, the validation helper is the easy part to pin down. It should turn " ab1c " into "AB1C" and reject "AB-1", "ABC", "ABCDE", null and whitespace. The retry helper should return true when the action succeeds on, say, the third try. It should return false after exactly five throwing attempts. A manual check covers the rest: with an empty box and a code on the clipboard, the confirm appears, cancelling neither connects nor changes the box, and confirming fills the box and connects. With typed invalid text, the clipboard is ignored.

Nothing else in the handler changes. The disconnect branch, the _isConnecting bookkeeping and the await of ConnectToGameById stay as they are, and RecentTag_Click still connects with the stored GameId without going through any of this.

@@ -2,8 +2,10 @@
  * Turns clicks and list gestures in the player panel into calls on the MainViewModel held in its
  * DataContext, and most handlers return early when the context is some other type. Connecting
  * takes a four-character share code, and the same button disconnects when a connection is already
- * open. Other handlers copy the current code with retries, send votes and show the returned
- * counts, launch the game with a saved account, and manage the recent-games and recent-accounts
+ * open. With the code box left empty, a valid code found on the clipboard is offered for
+ * confirmation before connecting. Other handlers copy the current code with retries, send votes
+ * and show the returned counts, launch the game with a saved account, and manage the
+ * recent-games and recent-accounts
  * lists. Account dialogs are owned by the containing window. The lobby detail overlay can be
  * hidden locally, and each new connection clears that override.
  */
@@ -26,6 +28,14 @@
     private bool _isConnecting = false;
     private bool _detailHidden;
     /// <summary>
+    /// How many times a clipboard read or write is tried while another program holds it.
+    /// </summary>
+    private const int ClipboardAttempts = 5;
+    /// <summary>
+    /// Pause after each failed clipboard attempt, in milliseconds.
+    /// </summary>
+    private const int ClipboardRetryDelayMs = 60;
+    /// <summary>
     /// Cached from the named overlay element so the hide handler and the connection callback act on
     /// the same element.
     /// </summary>
@@ -69,6 +79,20 @@
             _lobbyDetailOverlay.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Returns the share code in its normalised form, or null when the text is not a valid code.
+    /// </summary>
+    private static string? NormalizeShareCode(string? raw)
+    {
+        // Trim then ToUpper, so " ab1c " becomes "AB1C" and is accepted, while "AB-1" fails
+        // because '-' is neither letter nor digit; null text yields a null code that
+        // IsNullOrWhiteSpace rejects.
+        var code = raw?.Trim().ToUpper();
+        if (string.IsNullOrWhiteSpace(code) || code.Length != 4 || !code.All(char.IsLetterOrDigit))
+            return null;
+        return code;
+    }
+
     private async void QuickConnect_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel vm) return;
@@ -81,11 +105,23 @@
             return;
         }
 
-        // Trim then ToUpper, so " ab1c " becomes "AB1C" and is accepted, while "AB-1" fails
-        // because '-' is neither letter nor digit; a null ManualGameID yields a null code that
-        // IsNullOrWhiteSpace rejects.
-        var code = vm.ManualGameID?.Trim().ToUpper();
-        if (string.IsNullOrWhiteSpace(code) || code.Length != 4 || !code.All(char.IsLetterOrDigit))
+        var code = NormalizeShareCode(vm.ManualGameID);
+
+        // Only an empty box falls back to the clipboard; typed text is never replaced. The code is
+        // used only after the player confirms it, and cancelling leaves the box untouched.
+        if (code == null && string.IsNullOrWhiteSpace(vm.ManualGameID))
+        {
+            var pasted = ReadClipboardShareCode();
+            if (pasted != null)
+            {
+                if (!DarkDialog.ShowConfirm("使用剪贴板中的分享码 " + pasted + " 连接？"))
+                    return;
+                vm.ManualGameID = pasted;
+                code = pasted;
+            }
+        }
+
+        if (code == null)
         {
             DarkDialog.ShowWarning("请输入有效的4位分享码");
             return;
@@ -103,24 +139,45 @@
         {
             var code = vm.CurrentGameId;
             // 剪贴板可能被其他程序短暂占用，带几次重试，失败时不抛异常。
-            for (var i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // Passing true asks the clipboard to keep the text after this application
-                    // exits.
-                    Clipboard.SetDataObject(code, true);
-                    return;
-                }
-                catch
-                {
-                    // Each failed attempt blocks the UI thread for 60 ms, so five failures wait
-                    // 300 ms in total before the warning.
-                    System.Threading.Thread.Sleep(60);
-                }
-            }
-            DarkDialog.ShowWarning("复制失败，剪贴板被其他程序占用，请手动选择分享码复制。");
-        }
+            // Passing true asks the clipboard to keep the text after this application exits.
+            if (!TryWithClipboardRetries(() => Clipboard.SetDataObject(code, true)))
+                DarkDialog.ShowWarning("复制失败，剪贴板被其他程序占用，请手动选择分享码复制。");
+        }
+    }
+
+    /// <summary>
+    /// Runs a clipboard action until it succeeds or the attempts run out, and reports whether any
+    /// attempt succeeded.
+    /// </summary>
+    private static bool TryWithClipboardRetries(Action action)
+    {
+        for (var i = 0; i < ClipboardAttempts; i++)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                // Each failed attempt blocks the UI thread for ClipboardRetryDelayMs, so five
+                // failures wait 300 ms in total before giving up.
+                System.Threading.Thread.Sleep(ClipboardRetryDelayMs);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the clipboard text as a normalised share code, or null when the clipboard holds no
+    /// valid code or stays busy through every attempt.
+    /// </summary>
+    private static string? ReadClipboardShareCode()
+    {
+        string? text = null;
+        if (!TryWithClipboardRetries(() => text = Clipboard.ContainsText() ? Clipboard.GetText() : null))
+            return null;
+        return NormalizeShareCode(text);
     }
 
     private async void Vote_Click(object sender, RoutedEventArgs e)
